When the star soul walks toward its attack target, it keeps heading for the spot where the target stood earlier, even if the target has run off. It should keep after a moving target during that walk, so it doesn't finish beside empty ground.

In the Attack state, the only state-specific per-frame work is UpdateAttack, and all it does is return to Idle when m_Target is null. It never compares the target's position with MoveTargetPos, the last destination pushed to the agent. Movement ends once the agent is within its stopping distance of that destination, so a target that moves after the walk begins is ignored and the companion settles near a stale point.

I want UpdateAttack to notice the drift and go back through SetMoveState(MoveState.Attack). That path probably already handles a dead target, a target now in range and the stopping distance, though this still has to be checked; reusing it avoids a second copy of those rules. Re-aiming every frame would be simpler, but it would ask for a new path even for tiny shifts. I therefore put a tolerance of 0.5 on the drift, measured with GetVector3sqrMagnitude, whose result has to be compared with a squared threshold.

Suppose the walk was aimed at (9, 0, 0) and the target is now at (12, 0, 0). Today UpdateAttack sees a non-null target and does nothing, so the destination stays at 9. With the check, the larger axis difference is 3, which squares to 9 and exceeds 0.25, so the walk is aimed again. If the target only shifts to (9.3, 0, 0), the value is about 0.09 and the current path stands. The cost is that the final gap can be off by up to about half a unit on an axis, which seems acceptable.

The check must apply only while m_MoveState is MoveState.Attack; otherwise the attack clip, which plays in place, would be cut short by walking. If the target's gameObject is gone, I leave the walk heading for the last known spot, as it does now, rather than read a missing transform. A test should pin down both example shifts, a null target returning to Idle, and no movement while the clip is still playing.

@@ -91,6 +91,10 @@
     /// </summary>
     private Vector3 MoveTargetPos = Vector3.zero;
     /// <summary>
+    /// How far an attack target may drift on X or Z from MoveTargetPos before the walk is re-aimed.
+    /// </summary>
+    private const float AttackRepathDistance = 0.5f;
+    /// <summary>
     /// Set by DisappearModel and cleared by AppearModel; ShowPaoPao skips bubbles while it is true.
     /// </summary>
     private bool IsDisappear = false;
@@ -697,13 +701,27 @@
     }
 
     /// <summary>
-    /// m_Target is only cleared by Init, OnDestroy or a PlayAttack whose lookup fails.
+    /// m_Target is only cleared by Init, OnDestroy or a PlayAttack whose lookup fails. During the
+    /// walk after the attack clip, a target that has moved away from MoveTargetPos is re-aimed at.
     /// </summary>
     void UpdateAttack()
     {
         if (m_Target == null)
         {
             SetState(State.Idle);
+            return;
+        }
+
+        // The attack clip plays in place, so only the walk after it tracks the target.
+        if (m_MoveState != MoveState.Attack || m_Target.gameObject == null)
+        {
+            return;
+        }
+
+        var dis = GetVector3sqrMagnitude(m_Target.ObjTransform.position, MoveTargetPos);
+        if (dis > AttackRepathDistance * AttackRepathDistance)
+        {
+            SetMoveState(MoveState.Attack);
         }
     }
 
